The two-stage report describes stage II and stage I separately, but gives nothing for the installation as a whole. Anyone laying out the printed report has to add up heat load, surface and weight by hand or in template expressions, and cannot see how the load and surface divide between the stages. The compiled report data should also carry a summary: one line per stage and a total line, with each stage's percentage of load and surface. The same totals and percentages should be readable from the report object. The existing report tables must keep their names, order and contents.

CompileDataSet currently gives names to three tables and puts them in m_DataSet: stage II becomes Table1, stage I becomes Table2, and the common part becomes Table3. Each of those describes one thing on its own. Nothing in the set relates the two stages to each other, so a report built from it can print two sets of figures but no figure for the pair.

That matters because the two stages form one installation. The first questions a customer asks are how much heat it delivers in total, how much surface it has and what it weighs. The next is how the work is split. All the inputs already sit in m_StepII and m_StepI when the set is compiled, so what is missing is only the step that combines them.

I could leave the arithmetic to the template. But the stages live in different tables, so every template would need expressions that cross tables, and each would have to handle division by zero itself. I could also let the form that fills the report do the sums, but then any other code that fills the same object would have to repeat them. This class is the one place that holds both stages, so the sums belong here.

Extending Table3 is the other obvious route, since it is already the common part. Its table comes from ConstractReport, though, which also serves the single stages. Fields for totals would then probably appear in Table1 and Table2 as well, where they mean nothing. A separate table keeps the summary out of a type that should not know about it.

I choose a table with rows rather than one wide row. A data band can print stage II, stage I and the total as three lines of the same shape, with columns for Q, QShare, Square, SquareShare and Weight. Stage II comes first, which matches the order in which the stage tables are added today. HeName and Configure identify the unit on each stage line and stay empty on the total line.

The total line needs a caption, and the program translates its texts. Putting a fixed word in the data would tie it to one language. So the row carries a boolean IsTotal and an empty Stage, and the template supplies the wording. The stage lines carry only the numerals II and I.

Take an example. Stage II has Q of 300, Square of 12 and Weight of 150; stage I has 500, 8 and 130. Today the compiled set contains those values only inside Table1 and Table2, and neither 800, 20 nor 280 appears in a summary of any kind. With the new lines Table4 has three rows. Stage II shows a load share of 37.5 and a surface share of 60, stage I shows 62.5 and 40, and the total shows 800, 20 and 280 with both shares at 100.

Those two percentages are worth having side by side. In the example stage II holds most of the surface but carries the smaller part of the load, which a designer would want to notice. Both are ratios of like quantities, so they hold whatever unit Q is expressed in. I leave them unrounded, because the number of decimals is a matter for the template.

The awkward input is a pair with no load or no surface. If both Q values are 0, a plain division gives NaN, and that would end up printed on the page. The share helper returns 0 when the total is 0, so an empty report shows zeros, including on the total line. If only one stage is filled, its share is 100 and the other's is 0, assuming an untouched part reports zero for these numbers; that is probably so, but it should be checked in ConstractReport. A NaN coming from a stage itself still passes through, and I do not want to hide it.

Repeated compilation needs care too. The method already clears the set so that it can be called again, and the summary has to follow the same rule. I clear its rows before filling it, otherwise a second call would leave six rows. Filling happens before the set is emptied, so if reading a stage fails, the set still holds its earlier tables. The table object itself is created once and added again each time, as with the other three.

There is a difference between the table and the properties that I want stated in the comments. QTotal, SquareTotal, WeightTotal and the share properties compute from the stages on every read, so they always match the current values. Table4 is a snapshot from the last CompileDataSet call. The calling form compiles first and registers the set with the report straight afterwards, so it gets fresh numbers, but someone who changes a stage later has to compile again.

For existing callers the visible difference is one additional table at the end of the set. Table1, Table2 and Table3 keep their names and their positions, so both lookup by name and lookup by index still work. A template that does not mention Table4 should probably just ignore it, though opening one existing report after the change is a sensible check. The length tables are registered by the caller on their own and stay outside the set.

Several comments would stop being true and have to move with the code. One says that only the three ReportDataTable tables go into the set. The opening comments of both stage sections say that every property there forwards to its part, while the new share properties compute a value. The remark about three distinct tables becomes four. I want these corrected together, since they are what the next reader relies on to understand the mapping.

A test should fill both stages with the figures above, compile, and check the four table names in order, the three summary rows and their values. It should compile a second time after changing one Q and confirm that there are still three rows with the new total. It should also compile an object with no stage filled and confirm that the shares are 0 rather than NaN. Finally, it should check that IsTotal is true only on the last row, because templates will depend on that to place the caption.

@@ -22,17 +22,27 @@
         /// runs.
         /// </summary>
         private DataSet m_DataSet = new DataSet();
+        /// <summary>
+        /// Summary of both stages: a row for stage II, a row for stage I and a total row. The
+        /// table is created once; its rows are rebuilt by every CompileDataSet call.
+        /// </summary>
+        private DataTable m_Summary = CreateSummaryTable();
 
         public void CompileDataSet()
         {
 
-            // The names are assigned before the tables are added, so the three tables are distinct
+            // The names are assigned before the tables are added, so the four tables are distinct
             // inside the set. A DataSet rejects a second table whose name it already holds.
             // Anything that reads the set by name depends on this mapping, so changing a name or
             // swapping stages changes which data it gets.
             m_StepII.ReportDataTable.TableName = "Table1";
             m_StepI.ReportDataTable.TableName = "Table2";
             m_Common.ReportDataTable.TableName = "Table3";
+            m_Summary.TableName = "Table4";
+
+            // The stages may have changed since the previous call, so the summary is rebuilt. This
+            // is done before the set is cleared: a failure here leaves the set as it was.
+            FillSummaryTable();
 
             // Clearing detaches the tables added by a previous call. Without it a repeated call
             // would throw, because a DataTable can belong to only one DataSet, and re-adding one
@@ -42,6 +52,8 @@
             m_DataSet.Tables.Add(m_StepII.ReportDataTable);
             m_DataSet.Tables.Add(m_StepI.ReportDataTable);
             m_DataSet.Tables.Add(m_Common.ReportDataTable);
+            // Last, so the three tables above keep their positions in the set.
+            m_DataSet.Tables.Add(m_Summary);
         }
 
         /// <summary>
@@ -104,12 +116,85 @@
             s.SearchStringIndex = c.SearchStringIndex;
             s.ConnectionCold = c.ConnectionHot;
         }
+
+        /// <summary>
+        /// Creates the empty summary table. Report templates refer to these column names.
+        /// </summary>
+        private static DataTable CreateSummaryTable()
+        {
+            DataTable t = new DataTable();
+            // "II" or "I"; empty in the total row, whose caption is left to the template because
+            // it depends on the language of the report.
+            t.Columns.Add("Stage", typeof(string));
+            t.Columns.Add("IsTotal", typeof(bool));
+            t.Columns.Add("HeName", typeof(string));
+            t.Columns.Add("Configure", typeof(string));
+            t.Columns.Add("Q", typeof(double));
+            t.Columns.Add("QShare", typeof(double));
+            t.Columns.Add("Square", typeof(double));
+            t.Columns.Add("SquareShare", typeof(double));
+            t.Columns.Add("Weight", typeof(double));
+            return t;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the summary with the current values of both stages. The order of
+        /// the stages is that of Table1 and Table2; the total row comes last.
+        /// </summary>
+        private void FillSummaryTable()
+        {
+            m_Summary.Clear();
+
+            AddSummaryRow("II", m_StepII);
+            AddSummaryRow("I", m_StepI);
+
+            // HeName and Configure describe a single unit, so they stay empty here.
+            DataRow total = m_Summary.NewRow();
+            total["IsTotal"] = true;
+            total["Q"] = QTotal;
+            total["QShare"] = GetShare(QTotal, QTotal);
+            total["Square"] = SquareTotal;
+            total["SquareShare"] = GetShare(SquareTotal, SquareTotal);
+            total["Weight"] = WeightTotal;
+            m_Summary.Rows.Add(total);
+        }
+
+        /// <summary>
+        /// Adds the summary row of one stage.
+        /// </summary>
+        private void AddSummaryRow(string stage, ConstractReport s)
+        {
+            DataRow row = m_Summary.NewRow();
+            row["Stage"] = stage;
+            row["IsTotal"] = false;
+            row["HeName"] = s.HeName;
+            row["Configure"] = s.Configure;
+            row["Q"] = s.Q;
+            row["QShare"] = GetShare(s.Q, QTotal);
+            row["Square"] = s.Square;
+            row["SquareShare"] = GetShare(s.Square, SquareTotal);
+            row["Weight"] = s.Weight;
+            m_Summary.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Part of the total in percent, not rounded. A zero total gives 0, so that a report
+        /// without calculated stages prints zeros and not NaN.
+        /// </summary>
+        private static double GetShare(double part, double total)
+        {
+            if (total == 0)
+                return 0;
+            return 100 * part / total;
+        }
         #region свойства
 
 
         /// <summary>
         /// The same instance is returned on every call. A reference taken before CompileDataSet
-        /// sees the tables once it runs, and sees them replaced on the next call.
+        /// sees the tables once it runs, and sees them replaced on the next call. The summary in
+        /// Table4 holds the values of the last CompileDataSet call; a stage changed afterwards
+        /// shows there only after the next one.
         /// </summary>
         public DataSet ReportDataSet
         {
@@ -168,6 +253,30 @@
         }
 
         #endregion
+        #region Two-Stage Totals
+        /// <summary>
+        /// Heat load of both stages together. The totals are computed from the stages on every
+        /// read, so they do not wait for CompileDataSet.
+        /// </summary>
+        public double QTotal
+        {
+            get { return m_StepII.Q + m_StepI.Q; }
+        }
+        /// <summary>
+        /// Heat transfer surface of both stages together.
+        /// </summary>
+        public double SquareTotal
+        {
+            get { return m_StepII.Square + m_StepI.Square; }
+        }
+        /// <summary>
+        /// Weight of both stages together.
+        /// </summary>
+        public double WeightTotal
+        {
+            get { return m_StepII.Weight + m_StepI.Weight; }
+        }
+        #endregion
         #region Заказчику
         /// <summary>
         /// Тип ПТО
@@ -175,7 +284,7 @@
         public int PTOTypeII
         {
             // From here to ID every property forwards to m_StepII, the part whose table is named
-            // Table1.
+            // Table1. Only QShareII and SquareShareII are computed, from both stages.
             get { return m_StepII.PTOType; }
             set { m_StepII.PTOType = value; }
         }
@@ -185,7 +294,7 @@
         public DataTable LengthStepII
         {
             // This table is only stored in m_StepII. CompileDataSet does not add it to m_DataSet
-            // itself, since only the three ReportDataTable tables go there.
+            // itself, since only the three ReportDataTable tables and the summary go there.
             get { return m_StepII.DataLength; }
             set { m_StepII.DataLength = value; }
         }
@@ -372,6 +481,20 @@
         {
             get { return m_StepII.Q; }
             set { m_StepII.Q = value; ; }
+        }
+        /// <summary>
+        /// Share of stage II in the total heat load, percent.
+        /// </summary>
+        public double QShareII
+        {
+            get { return GetShare(m_StepII.Q, QTotal); }
+        }
+        /// <summary>
+        /// Share of stage II in the total heat transfer surface, percent.
+        /// </summary>
+        public double SquareShareII
+        {
+            get { return GetShare(m_StepII.Square, SquareTotal); }
         }
         /// <summary>
         /// G1
@@ -647,7 +770,8 @@
         public int PTOTypeI
         {
             // From here to FullSpecialityI every property forwards to m_StepI, the part whose
-            // table is named Table2. The set mirrors stage II except for ID.
+            // table is named Table2. Only QShareI and SquareShareI are computed, from both stages.
+            // The set mirrors stage II except for ID.
             get { return m_StepI.PTOType; }
             set { m_StepI.PTOType = value; }
         }
@@ -844,6 +968,20 @@
         {
             get { return m_StepI.Q; }
             set { m_StepI.Q = value; ; }
+        }
+        /// <summary>
+        /// Share of stage I in the total heat load, percent.
+        /// </summary>
+        public double QShareI
+        {
+            get { return GetShare(m_StepI.Q, QTotal); }
+        }
+        /// <summary>
+        /// Share of stage I in the total heat transfer surface, percent.
+        /// </summary>
+        public double SquareShareI
+        {
+            get { return GetShare(m_StepI.Square, SquareTotal); }
         }
         /// <summary>
         /// G1
